When the sync client's database is busy or locked, we read a private copy of it, but that copy holds only the main database file. SQLite may keep unfinished or not yet merged changes in a rollback journal or write-ahead log beside it, so the copy can be half-written or out of date, and local lookups can miss or go wrong. The copy should include those companion files when present, and cleanup should leave none of them behind. The existing size ceiling should cover everything copied, so a database that exceeds it together with its companions is no longer copied.

The fallback for a busy database takes the length of origSyncDB, compares it with MAX_COPIED_DB_SIZE, and copies that single file under a GUID-prefixed name. Nothing else beside the database is looked at. That treats a SQLite database as one file, which is only true while nobody is writing to it, and this branch runs precisely because SQLite has answered Busy or Locked.

With a rollback journal, a reader is typically refused while a writer is pushing its pages into the main file. At that moment the main file may mix old and new pages, and the content needed to undo the transaction sits in a file of the same name with -journal appended. With a write-ahead log the main file is consistent but may be old, because recent commits live in the -wal file until they are merged. I don't know which mode the sync client uses, so I want to handle both.

SQLite finds these files purely by name: it appends the suffix to the path it opens. If I copy them next to the copied database under the copy's own name plus the same suffix, SQLite does the recovery itself when the copy is opened, and the lookup queries need no change. The shared-memory index, -shm, is different: it can be rebuilt from the log, so copying it brings nothing. It may however appear beside the copy once that is opened, so cleanup should know about it.

One alternative is to retry the original with a longer wait, but that gives up what the copy is for, which is an answer without waiting on the client. Another is SQLite's online backup, but it has to read the source through the same locks that have just refused us. Extending the copy that already exists is the smaller step and fits the way the result is passed around as a path and an isCopiedSyncDB flag.

Order matters. I copy the main file first and the companions after it. For a rollback journal this is the useful order, because a journal taken later in the same transaction holds the saved pages for everything written before it, whereas one taken earlier could lack some. It is still not an atomic snapshot: a transaction can finish, or a log can be merged and restarted, between the two copies. That window exists today as well, and closing it would need the cooperation of the process holding the lock.

The same window means a companion can disappear between the existence check and the copy. A journal is commonly deleted at commit, and on Windows a file that is being deleted can show up as an access error instead of a missing file. CopyJournalFiles therefore ignores IOException and UnauthorizedAccessException for a companion and carries on, which leaves the main file alone, exactly what the code relies on now. A failure to copy the main file still propagates as before.

The size ceiling needs a decision. The constant is there to bound the work and disk space of a copy, so I count the companions towards it. Take a main file of 31457280 bytes with a 4194304-byte journal: today only the main file is copied, and with the change the sum is 35651584, below 52428800, so both are. Take 50331648 bytes with a 3145728-byte log: today the main file passes alone and is copied without its log, while the new sum of 53477376 is over the ceiling, so no copy is made and the method falls through to returning false. The comparison stays strict.

That second case is the one difference a caller can notice beyond better data. DetectLocalCacheEnable, which the picker returns directly, answers false there where it answers true now. I accept this, because the alternative is to spend the copy on a file known to be missing part of its content. Without companion files the sum is just the length of the main file and the decision is the same as today.

Deletion happens in three places, each with a plain File.Delete on syncDB: after detection, in the continuation on the task, and after the forced finalization once the lookup is done. All three have to go through one helper, otherwise detection in particular would leave companions behind, since it never opens the copy and SQLite gets no chance to tidy up. File.Delete does nothing for a missing file in an existing directory, so the helper can try every suffix without checking, and the second deletion after a finished lookup remains harmless.

A test should hold an exclusive lock on a small database with an open transaction, so a journal lies beside it, and check that the copy reads the state before that transaction and that no file carrying the copy's prefix remains afterwards. A second should cover the ceiling, with a main file below it and a companion pushing the sum to or over it. The existing assertion that detection returns true probably depends on an installed client, so it does not pin any of this down.

@@ -1,7 +1,8 @@
 /*
  * Finds a local copy of a CloudMe entry by reading the SQLite cache.db kept by the CloudMe Sync
  * client under LocalApplicationData. The database is read in place; if SQLite reports it busy or
- * locked, a copy under 50 MiB is made next to it and read instead, then deleted. GetCacheFilePath
+ * locked, a copy of it and its journal files, under 50 MiB in all, is made next to it and read
+ * instead, then deleted. GetCacheFilePath
  * checks that the cached user id matches the signed-in account and loads the entry's ancestor
  * chain. It then builds the entry's name path and queries the sync tables to map the entry onto a
  * folder under the local sync root. A path is returned only if the local file matches size and
@@ -31,8 +32,13 @@
 
         //
         // summary:
-        //      maxium acceptable(creatable) db file size
+        //      maxium acceptable(creatable) size of a db file together with its journal files
         const long MAX_COPIED_DB_SIZE = 52428800;
+
+        //
+        // summary:
+        //      suffixes sqlite appends to the db path for its rollback journal and write-ahead log
+        private static readonly string[] JOURNAL_SUFFIXES = { "-journal", "-wal" };
 
         //
         // summary:
@@ -50,8 +56,43 @@
             
             bool enabled = GetSyncDbAndTryGetSyncfolderAndUser(out syncDB, out isCopiedSyncDB, out localSyncRootPath, out userId);
             if(isCopiedSyncDB)
-                System.IO.File.Delete(syncDB);
+                DeleteCopiedSyncDB(syncDB);
             return enabled;
+        }
+
+        /// <summary>
+        /// Copies the journal files that exist beside the source database, named so that SQLite
+        /// picks them up when it opens the copied database.
+        /// </summary>
+        private static void CopyJournalFiles(string sourceDB, string copiedDB)
+        {
+            foreach(string suffix in JOURNAL_SUFFIXES)
+            {
+                if(!System.IO.File.Exists(sourceDB + suffix))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Copy(sourceDB + suffix, copiedDB + suffix, true);
+                }
+                catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The client may remove a journal at any moment; the copied database is then
+                    // used without it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a copied database with its journal files; files that do not exist are ignored.
+        /// </summary>
+        private static void DeleteCopiedSyncDB(string copiedDB)
+        {
+            System.IO.File.Delete(copiedDB);
+            foreach(string suffix in JOURNAL_SUFFIXES)
+                System.IO.File.Delete(copiedDB + suffix);
+            // never copied, but SQLite may create it when it opens a copy that has a "-wal" file
+            System.IO.File.Delete(copiedDB + "-shm");
         }
 
         /// <summary>
@@ -73,7 +114,7 @@
                 if(isCopiedSyncDB)
                 {
                     // the copy is deleted however the lookup ends
-                    tcs.Task.ContinueWith(task => System.IO.File.Delete(syncDB), TaskContinuationOptions.ExecuteSynchronously);
+                    tcs.Task.ContinueWith(task => DeleteCopiedSyncDB(syncDB), TaskContinuationOptions.ExecuteSynchronously);
                     // When a copy was made, the root and user were not read from the locked
                     // original, so they are read from the copy here.
                     if(!GetSyncfolderAndUser(syncDB, out localSyncRootPath, out userId))
@@ -117,7 +158,7 @@
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
 
-                            System.IO.File.Delete(syncDB);
+                            DeleteCopiedSyncDB(syncDB);
                         }
 
                         tcs.SetResult(localPath);
@@ -162,15 +203,23 @@
                 if(e.ResultCode == SQLiteErrorCode.Busy || e.ResultCode == SQLiteErrorCode.Locked)
                 {
                     // Only Busy and Locked lead to a copy; other SQLite errors propagate, and an
-                    // oversized file returns false.
-                    FileInfo file = new(origSyncDB);
+                    // oversized database, counted with its journal files, returns false.
+                    long totalLength = new FileInfo(origSyncDB).Length;
+                    foreach(string suffix in JOURNAL_SUFFIXES)
+                    {
+                        FileInfo journal = new(origSyncDB + suffix);
+                        if(journal.Exists)
+                            totalLength += journal.Length;
+                    }
                     // just try max limited length to make a copy. 
-                    if(file.Length < MAX_COPIED_DB_SIZE)
+                    if(totalLength < MAX_COPIED_DB_SIZE)
                     {
                         // A GUID in "N" format (32 hex digits) keeps each copy's name unique
                         // within the Sync directory; an existing file of that name is overwritten.
                         string tmpCopiedSyncDB = Path.Combine(cloudMeAppData, Guid.NewGuid().ToString("N") + "_" + COPIED_SYNC_DB_NAME);
                         System.IO.File.Copy(origSyncDB, tmpCopiedSyncDB, true);
+                        // after the database, so a rollback journal covers the pages copied above
+                        CopyJournalFiles(origSyncDB, tmpCopiedSyncDB);
 
                         syncDB = tmpCopiedSyncDB;
                         isCopiedSyncDB = true;
